A freshly created PIN update request belongs to account 0 and has no PIN. Code that wants to queue a PIN change has to create this blank request and then fill in the account and the PIN separately. If it forgets either one, the request still looks pending and ready but is useless.

Make it possible to create a new request for a given account and PIN in one step, with the same starting status, priority, timestamps, number of tries and empty details as a blank one. Creating a blank request must keep working exactly as today.

The parameterless constructor hands the base a fixed set of starting values: three zero ids, the ACCOUNT_UPDATE_PIN type, PENDING status, two default DateTime values, HIGH priority, a number of tries read through GeneralParam, and empty details. It has an empty body, so m_new_pin keeps its null default, as the comment on the field says. Such an object looks like a finished new request in every respect but the two that matter for this type: whose PIN changes, and what it changes to.

That leaves the burden on whoever creates the request. They have to set the account and the PIN after construction, and nothing in the constructor signals that either is still missing. The need is for a constructor that takes exactly those two values and supplies the same starting values for the rest. An account id and a PIN are the minimum that makes a new request of this type meaningful, so I ask for those and nothing more.

I considered copying the list of starting values into a second constructor, but then the priority or the tries setting could be altered in one and forgotten in the other. Instead the new constructor owns the list, and the parameterless one delegates to it with account 0 and a null PIN. I also thought about accepting the sequence id. That would put two Int64 arguments side by side, which are easy to swap, and a blank request starts with zero there anyway, so it stays zero.

The order of the ids deserves care. The base expects the request id, then the sequence id, then the account id, so the account goes into the third position and not the second. Getting this wrong would compile without complaint and file the PIN change under a sequence number with account 0. I put a short comment at that spot, because three adjacent integers say nothing about themselves.

Take account 1234 and the PIN "0042". Under the present code, new OCLSiteRequest_UpdatePin() gives account id 0 and a null PIN, and both have to be supplied afterwards. With the new constructor, new OCLSiteRequest_UpdatePin(1234, "0042") gives account id 1234 and the PIN "0042", with request id 0, sequence id 0, PENDING and HIGH. Because the PIN is a String, its leading zeros survive. The parameterless call still yields 0, 0, 0 and null, now by way of this(0, null).

For existing code the outcome is the same. The parameterless constructor remains public, which matters because deserializing XML into this type probably depends on it. The tries setting is still read once per object, with the same arguments "OpenCloseLoop", "RequestMaxNumTries", 10, 1 and 20. The base class code builds this type with a longer argument list that starts with the request id from a data row, so a two-argument constructor does not compete with that call. The constructor that copies from Source also has a different number of parameters, and it goes on taking the PIN from RequestNewPin.

I store the PIN as given, without trimming it or judging its format, since I know of no rule here that says what a valid PIN looks like. A null PIN is therefore accepted, and the parameterless constructor relies on that. The details XML starts empty even when a PIN is supplied, just as it does for a blank request. Whoever saves the request probably produces the details from the object itself, but that still has to be checked before the new constructor is used for queuing. Two comments also need rewording, the one at the top of the file and the one on the field, because zero ids and a null PIN now describe only the blank request.

A test should pin down that the two-argument constructor puts 1234 in the account id and leaves the request id and the sequence id at zero, since a swapped position is the likeliest mistake. It should check that "0042" comes back unchanged, and that status, priority, timestamps and remaining tries equal those of a blank request. A second test should confirm that the parameterless constructor still gives zero ids and a null PIN.

@@ -1,6 +1,7 @@
 /*
  * Defines the ACCOUNT_UPDATE_PIN site request, which adds a new PIN string to the common request
- * fields. A new request is pending and high-priority, with zero ids and default timestamps.
+ * fields. A new request is pending and high-priority, with zero ids and default timestamps; it can
+ * also be created for a given account and PIN, and then only its request and sequence ids are zero.
  * DetailsDeserialize restores the PIN from XML, the copy constructor takes it from another PIN
  * request, and CallWSMethod returns OK.
  */
@@ -16,8 +17,8 @@
         #region Attributes
 
         /// <summary>
-        /// The default constructor does not set this field, so it stays null until it is assigned
-        /// or deserialized.
+        /// The default constructor leaves this field null until it is assigned or deserialized; the
+        /// constructor that takes an account id and a PIN sets it at once.
         /// </summary>
         private String m_new_pin;
 
@@ -34,18 +35,7 @@
         #endregion
 
         public OCLSiteRequest_UpdatePin()
-            : base(
-                    0,
-                    0,
-                    0,
-                    OCLSiteRequest_Type.ACCOUNT_UPDATE_PIN,
-                    OCLSiteRequest_Status.PENDING,
-                    new DateTime(),
-                    new DateTime(),
-                    OCLSiteRequest_Priority.HIGH,
-                    GeneralParam.GetInt32("OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20),
-                    String.Empty
-                )
+            : this(0, null)
         {
 
         } // OCLSiteRequest_UpdatePin
@@ -80,6 +70,31 @@
             : base(Source.RequestId, Source.RequestTransactionSequenceId, Source.RequestAccountId, Source.RequestType, Source.RequestStatus, Source.RequestCreated, Source.RequestLastUpdated, Source.RequestPriority, Source.RequestNumRemainingTries, String.Empty)
         {
             m_new_pin = ((OCLSiteRequest_UpdatePin)Source).RequestNewPin;
+        }
+
+        /// <summary>
+        /// Creates a new request to update the PIN of an account: pending and high-priority, with
+        /// default timestamps and empty details XML. The PIN is kept exactly as given.
+        /// </summary>
+        public OCLSiteRequest_UpdatePin(
+            Int64 RequestAccountId,
+            String NewPin
+            )
+            : base(
+                    // The base takes the request id, the sequence id and then the account id.
+                    0,
+                    0,
+                    RequestAccountId,
+                    OCLSiteRequest_Type.ACCOUNT_UPDATE_PIN,
+                    OCLSiteRequest_Status.PENDING,
+                    new DateTime(),
+                    new DateTime(),
+                    OCLSiteRequest_Priority.HIGH,
+                    GeneralParam.GetInt32("OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20),
+                    String.Empty
+                )
+        {
+            m_new_pin = NewPin;
         }
 
         public override void DetailsDeserialize(String XmlContent)
